Retrying a cycle is unlimited, so a player can replay a cycle until every conversion falls their way. The designer needs an optional cap on retries per cycle that resets when a new cycle starts. The HUD should be able to show whether a retry is still possible. Unlimited retries stay the default.

Right now `TryRetryCycle` only refuses when gameplay is inactive or the game has been won. Otherwise it restores the player, the core, the action count, the cycle number and every world from the snapshot taken at cycle start. Nothing counts how often that happens. A cycle can be replayed any number of times, which makes the three conversions per cycle almost free to experiment with. There is no way to tighten that from the inspector.

I want a serialized `maxRetriesPerCycle` and a private `retriesUsed` counter. A value of 0 or less means unlimited, so scenes and tests that never set the field keep today's behaviour. The counter must not live in the snapshot. If it were captured and restored along with `actionsRemaining`, every retry would roll it back and the limit would never bite. So it stays outside the snapshot: `TryRetryCycle` increments it, and only `TryEndCycle` resets it to 0 when it advances `cycleNumber`. That way a replayed cycle keeps its spent retries, and the next real cycle starts fresh. In `Awake` it is simply 0.

The refusal condition goes into a public `CanRetry` property instead of staying inline. The HUD already queries `HasWon` and the panels query `HasWon` and `IsGameplayActive` to decide what to offer, so they can use the same check to disable a retry button. `TryRetryCycle` then just asks `!CanRetry`. Exposing `RetriesUsed` lets the HUD print a count beside the cycle text if it wants to.

Examples. With `maxRetriesPerCycle` at 2, the first two retries in cycle 1 return true and the third returns false. After a successful `TryEndCycle`, cycle 2 allows two again. With the default 0, every retry returns true, exactly as now. A refused retry must not increment the counter, and the increment happens only after the guard passes. The win case is unchanged: after `hasWon`, `CanRetry` is false and `TryRetryCycle` still returns false. A test should pin down three things: the cap is enforced, it resets on end of cycle, and a retry does not refund the counter.

@@ -17,6 +17,8 @@
     [SerializeField] private WorldResources[] worlds;
     [SerializeField] private int cycleNumber = 1;
     [SerializeField] private int actionsRemaining = ActionsPerCycle;
+    // How many times a single cycle may be replayed; 0 or less keeps retries unlimited.
+    [SerializeField] private int maxRetriesPerCycle;
  
     private bool hasWon;
     private PlayerResourcesSnapshot playerSnapshot;
@@ -24,8 +26,18 @@
     private int coreSnapshot;
     private int actionsSnapshot;
     private int cycleNumberSnapshot;
+    private int retriesUsed;
  
     public bool HasWon => hasWon;
+ 
+    public int RetriesUsed => retriesUsed;
+ 
+    /// <summary>
+    /// Retry is refused outside gameplay, after victory and once the cycle has used up its retry
+    /// allowance. The count is not part of the snapshot, so replaying a cycle never refunds it.
+    /// </summary>
+    public bool CanRetry =>
+        IsGameplayActive && !hasWon && (maxRetriesPerCycle <= 0 || retriesUsed < maxRetriesPerCycle);
  
     public bool IsGameplayActive =>
         mainMenu == null || mainMenu.State == MainMenu.GameState.Game;
@@ -69,6 +81,7 @@
  
         actionsRemaining = ActionsPerCycle;
         cycleNumber++;
+        retriesUsed = 0;
         RollResonances();
         CaptureCycleSnapshot();
         return true;
@@ -76,9 +89,10 @@
  
     public bool TryRetryCycle()
     {
-        if (!IsGameplayActive || hasWon)
+        if (!CanRetry)
             return false;
 
+        retriesUsed++;
         playerResources.RestoreSnapshot(playerSnapshot);
         plasmaCore.RestoreSnapshot(coreSnapshot);
         actionsRemaining = actionsSnapshot;
